Tessellating a segment always yields its two endpoints and nothing between them, however long the segment is. Anything that works point by point on the result, such as bending or sampling it, has nothing to act on along a long run. Let a caller optionally limit the spacing between emitted points. Without that choice, the output must stay exactly as it is today.

Tessellate currently appends Start and End to points and then appends Id twice to distinguisher. The segment's length never enters into it, so a run of one unit and a run of ten thousand units both come out as two points. That is enough to draw a straight line, but a consumer that treats the points individually gets no detail between the ends. A caller could subdivide afterwards, but would then have to insert into two parallel lists and keep them aligned, which is the bookkeeping this method already does.

The signature is an override, so an extra parameter would not fit without touching the base type. I prefer an opt-in property on the segment, holding the largest allowed distance between neighbouring points. Its default of zero means endpoints only, and I treat negative values and NaN the same way, since none of them is greater than zero. A maximum distance serves better than a fixed number of pieces, because short and long runs can then share one setting and end up with comparable density. The limit is in the same units as the coordinates and is not rescaled with the segment, so a run that has been enlarged simply gets more points.

Take a segment from (0, 0) to (10, 0) with Id 7. Today it appends (0, 0) and (10, 0), with ids 7 and 7. With a limit of 4, the length divided by the limit is 2.5, which rounds up to three equal pieces, so the points are x = 0, about 3.33, about 6.67 and 10, with four ids of 7. With the limit left at zero the result is the same two points and two ids as now. A segment from (0, 0) to (3, 4) with a limit of 5 is exactly one piece and also stays at two points.

Equal pieces avoid a short leftover at the far end. I append End itself and do not compute it, so rounding in the interpolation cannot move the endpoint. A zero-length segment gives zero pieces, skips the loop and still emits both endpoints, as it does today. Every intermediate point carries the segment's own Id, so the two lists remain index-aligned. The existing comment says they grow by two, which stops being true and has to be reworded. A very small limit on a long run produces a great many points; I leave that to whoever sets it, and I assume finite coordinates.

Tests should pin down the default output, the 10-unit example with its point and id counts, the exact-fit case, a zero-length segment, and that nothing already in the lists is disturbed. Code that consumes the lists probably groups points by id, but any consumer that assumes two points per segment has to be checked before the limit is switched on for it. The limit is not stored with the segment, so it must be set again after loading.

@@ -5,6 +5,7 @@
  * that the caller passes by reference. FromXml restores into Id the value that ToXElement writes
  * as the Pos attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
@@ -54,12 +55,36 @@
         End = End.RotateRadians(angle, o);
     }
 
+    /// <summary>
+    /// Longest distance between neighbouring points that Tessellate emits, in the units of Start
+    /// and End. Zero, the default, or a negative value emits the endpoints only. The limit is not
+    /// written to text or XML, and Scale leaves it unchanged.
+    /// </summary>
+    public double MaxTessellationStep { get; set; }
+
     public override void Tessellate(ref List<Point2D> points, ref List<int> distinguisher, PointSink o)
     {
-        // Each point gets a matching id entry, so points and distinguisher grow by two together
+        // Each point gets a matching id entry, so points and distinguisher grow by the same amount
         // and stay index-aligned.
-        points.Add(Start); points.Add(End);
-        distinguisher.Add(Id); distinguisher.Add(Id);
+        points.Add(Start);
+        distinguisher.Add(Id);
+
+        if (MaxTessellationStep > 0)
+        {
+            double dx = End.X - Start.X;
+            double dy = End.Y - Start.Y;
+            int pieces = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / MaxTessellationStep);
+
+            for (int i = 1; i < pieces; i++)
+            {
+                double t = (double)i / pieces;
+                points.Add(new Point2D(Start.X + dx * t, Start.Y + dy * t));
+                distinguisher.Add(Id);
+            }
+        }
+
+        points.Add(End);
+        distinguisher.Add(Id);
     }
 
     public override bool IsClosed => false;
